The issuing tests don't prove enough about what ends up in the database. A refused line is checked only by its flag, message and bin stock, so a stray transaction or checkout row would go unnoticed. The lines over an item limit or missing a lot number are only checked as invalid, never actually tried. Nothing covers a clerk correcting a refused line and issuing it again, or one line being issued while another on the same list waits. Please cover these cases, so that partial, duplicated or leaked issues fail a test. Keep every existing check.

These tests already judge an issue from two sides: the returned manager's SingleBin says whether the line was committed, and SQL against the stored tables says what was written. The second side is thinner than it looks. For a successful issue it reads single values out of TRANS and CHECKOUT, and for a refused one it reads only the bin's quantity.

Take the refused line first. The test asks for 4 from a bin of 1, calls IssueSingleBin, and then expects IsCommitted to be false, the message to mention insufficient stock, and the bin to still hold 1. Suppose the issue code wrote its ISSUE transaction before noticing the shortage and then failed to undo it. All three expectations would still hold, yet the history would claim that stock had gone out. Counting the ISSUE rows for that bin closes the gap: the count must be 0.

The durable issue has the opposite weakness. Its queries ask for a column and compare one value, for instance the quantity 2 in CHECKOUT. A scalar read of that kind probably hands back the first row, so a second, duplicated checkout of 2 would pass as well. With a count next to it, one checkout gives 1 and passes, while a duplicate gives 2 and fails. The same goes for the transaction row.

The item limit and lot cases stop one step short. For the limit, the second line of 2 on top of 2 already issued is shown to be invalid, with the message about the limit being exceeded, and the test then moves straight on to building the override. For the lot, the line is shown to carry the broken rule that a lot number is required, and then a lot is looked up. In neither place does anything call IssueSingleBin while the rule is broken. A rule that reports itself but does not stop the issue is precisely the fault that matters on an issue screen, and it would slip through here.

All three refusals want the same proof, so I prefer one shared step to three copies of it. IssueRefused notes the bin's stock and its transaction and checkout counts, tries the issue, requires it not to be committed, and then requires all three numbers to be what they were. Comparing before with after, instead of with fixed zeros, is what lets it serve the limit case, where the bin already has one legitimate issue behind it. It returns the manager because IssueSingleBin does, and each test has to carry on with the returned one.

I still want literal numbers where they say something. After the refused request for 4, I expect 0 issues stored for that bin. After the refused second line under the limit, I expect 8 in the bin, which is 10 less the first 2. After the refused lot line, I expect the lot to hold its 5 still, since the lot keeps a total of its own that the shared step does not look at. A before-and-after comparison alone would be satisfied if the starting point were already wrong.

The counts need a small amount of care with types. Assert.Equal compares boxed values by type, which is why the checkout quantity in the durable test is compared with a short. COUNT comes back as whatever integer the database driver uses, most likely a long, and a bare 1 would not equal it. Passing the value through Convert.ToInt32 in the two counting helpers settles that once, and the assertions can then use plain integers. System is already imported, so nothing else is required for it.

Two situations have no test of their own, and both are everyday ones at a counter. The first is a clerk who types too many, is refused, lowers the number and tries again. I use a bin of 3 and a request for 4, which must be refused, and then set the same line to 2. It should be valid again, commit, leave 1 in the bin and store exactly one ISSUE row. If the refused try had left a row behind, the shared step would fail straight away; if the retry wrote twice, the final count would.

The retry deliberately uses the same IssueBin object and the manager returned from the refusal. Adding a fresh line instead would be easier to satisfy and would prove less, because the question is whether a refusal leaves the line or the manager in a state that blocks the next attempt. I lower the request to 2 and not to 3 so that the case is about correction alone and does not also depend on how an emptied bin is treated.

The second situation is a list with two lines of which only one is issued. The class summary promises that each line is issued on its own, so I put 1 of the first item and 2 of the second on one list, with 5 in each bin. After the first issue the bins must hold 4 and 5, with no ISSUE row for the second. After the second they must hold 4 and 3, with one row each. An implementation that swept the whole list on every call would fail at the first check, and one that reissued earlier lines would fail at the last.

I considered asking the pick list itself whether all its items are committed, which would be shorter. But that reads the objects in memory, and the point of this work is what is stored. It also isn't certain how a returned manager relates to the lines of the list it came from, so stock and row counts are the firmer ground.

For isolation I give the new cases their own item numbers and bins, continuing the BI numbering with BI6 to BI8. The counts filter on the bin, so issues made by the other tests in this class do not disturb them. A count of exactly 1 does assume that the database starts clean for a run; the existing cases probably assume that too, since they also expect fixed stock figures. The numbers should be checked against the other test classes that share this database, in case one of them already uses these bins.

Some expectations rest on behaviour I infer rather than know. I expect IssueSingleBin to refuse a line whose limit or lot rule is broken in the same manner as one short of stock, by returning a manager with an uncommitted SingleBin and not by throwing. If a run shows otherwise, that is a finding about the issue code and should be looked at there, not smoothed over by softening the assertion.

No present check is lost. The assertion that the oversized request is not committed moves into the shared step, and the message and the remaining stock of 1 are still verified right after it. The override and lot selection steps follow the refused attempts as they stand, which also makes those two tests exercise a correction after a refusal. The opening comment of the class describes how results are judged, so it should say that an issued line stores one ISSUE row and a refused line none.

@@ -3,8 +3,8 @@
  * manager, and a pick list tied to that manager. Each test adds bin lines and issues them one at a
  * time with IssueSingleBin, which returns the manager to keep using. Success is read from
  * SingleBin, whose ErrorMessage doubles as the assertion message, and the stored rows are checked
- * by SQL. The clerk logged on by the session does the issuing, while the manager's EmployeeID is
- * who receives.
+ * by SQL: one ISSUE row for a line that is issued, none for a line that is refused. The clerk
+ * logged on by the session does the issuing, while the manager's EmployeeID is who receives.
  */
 using System;
 using ValviVik.CribMaster.BOL.Managers.IssueManager;
@@ -36,6 +36,40 @@
             manager.EmployeeID = employee;
             list = new IssuePickList();
             list.Manager = manager;
+            return manager;
+        }
+
+        /// <summary>
+        /// Counts the issues stored for a bin. The driver picks the integer type of COUNT, so the
+        /// value is converted to compare with a plain int.
+        /// </summary>
+        static int IssueCount(string cribBin)
+        {
+            return Convert.ToInt32(BolStock.Value("SELECT COUNT(*) FROM TRANS WHERE TypeDescription = 'ISSUE' AND CribBin = '" + cribBin + "'"));
+        }
+
+        /// <summary>Counts the checkouts stored for a bin, whoever holds them.</summary>
+        static int CheckoutCount(string cribBin)
+        {
+            return Convert.ToInt32(BolStock.Value("SELECT COUNT(*) FROM CHECKOUT WHERE CribBin = '" + cribBin + "'"));
+        }
+
+        /// <summary>
+        /// Tries to issue a line that must be refused, and checks that the bin's stock and stored
+        /// rows are the same after the attempt as before it. Returns the manager to keep using.
+        /// </summary>
+        static IssueManager IssueRefused(IssueManager manager, IssueBin bin, string cribBin)
+        {
+            var stock = BolStock.Quantity(cribBin);
+            int issues = IssueCount(cribBin);
+            int checkouts = CheckoutCount(cribBin);
+
+            manager = manager.IssueSingleBin(bin);
+
+            Assert.False(manager.SingleBin.IsCommitted);
+            Assert.Equal(stock, BolStock.Quantity(cribBin));
+            Assert.Equal(issues, IssueCount(cribBin));
+            Assert.Equal(checkouts, CheckoutCount(cribBin));
             return manager;
         }
 
@@ -63,6 +97,9 @@
             // Assert.Equal compares boxed values by type, so the expected 2 is written as a short
             // to match the CHECKOUT quantity.
             Assert.Equal((short)2, BolStock.Value("SELECT Quantity FROM CHECKOUT WHERE Employee = 'BOLEMP1' AND CribBin = '30-BI1'"));
+            // Both units share one transaction and one checkout, and neither row is doubled.
+            Assert.Equal(1, IssueCount("30-BI1"));
+            Assert.Equal(1, CheckoutCount("30-BI1"));
         }
 
         [Fact]
@@ -77,8 +114,8 @@
             // Asking 4 from a bin of 1 makes the list invalid before any issue. The attempt below
             // is not committed and leaves the bin at 1.
             Assert.False(list.IsValid);
-            manager = manager.IssueSingleBin(bin);
-            Assert.False(manager.SingleBin.IsCommitted);
+            manager = IssueRefused(manager, bin, "30-BI2");
+            Assert.Equal(0, IssueCount("30-BI2"));
             Assert.Contains("Insufficient stock", manager.SingleBin.ErrorMessage);
             Assert.Equal(1, BolStock.Quantity("30-BI2"));
 
@@ -86,6 +123,55 @@
             manager.EmployeeID = "NOSUCHEMP";
             Assert.False(manager.IsValid);
             Assert.Contains("does not exist", manager.BrokenRulesCollection.ToString());
+        }
+
+        [Fact]
+        public void RefusedLineIsIssuedOnceItsQuantityIsCorrected()
+        {
+            BolStock.Item("BI6");
+            IssuePickList list;
+            IssueManager manager = Manager("BOLEMP1", out list);
+            IssueBin bin = list.AddBin(BolStock.Bin("30-BI6", "BI6", 3));
+            bin.Quantity = 4;
+            manager = IssueRefused(manager, bin, "30-BI6");
+
+            // The same line is corrected and issued again with the manager the refusal returned.
+            bin.Quantity = 2;
+            Assert.True(bin.IsValid, bin.BrokenRulesCollection.ToString());
+            manager = manager.IssueSingleBin(bin);
+
+            Assert.True(manager.SingleBin.IsCommitted, manager.SingleBin.ErrorMessage);
+            Assert.Equal(1, BolStock.Quantity("30-BI6"));
+            // Only the second attempt is stored.
+            Assert.Equal(1, IssueCount("30-BI6"));
+        }
+
+        [Fact]
+        public void IssuingOneLineLeavesTheOtherWaiting()
+        {
+            BolStock.Item("BI7");
+            BolStock.Item("BI8");
+            IssuePickList list;
+            IssueManager manager = Manager("BOLEMP1", out list);
+            IssueBin first = list.AddBin(BolStock.Bin("30-BI7", "BI7", 5));
+            first.Quantity = 1;
+            IssueBin second = list.AddBin(BolStock.Bin("30-BI8", "BI8", 5));
+            second.Quantity = 2;
+
+            manager = manager.IssueSingleBin(first);
+            Assert.True(manager.SingleBin.IsCommitted, manager.SingleBin.ErrorMessage);
+            Assert.Equal(4, BolStock.Quantity("30-BI7"));
+            // The second line is on the same list but has not been issued yet.
+            Assert.Equal(5, BolStock.Quantity("30-BI8"));
+            Assert.Equal(0, IssueCount("30-BI8"));
+
+            manager = manager.IssueSingleBin(second);
+            Assert.True(manager.SingleBin.IsCommitted, manager.SingleBin.ErrorMessage);
+            Assert.Equal(3, BolStock.Quantity("30-BI8"));
+            // Issuing the second line does not issue the first one again.
+            Assert.Equal(4, BolStock.Quantity("30-BI7"));
+            Assert.Equal(1, IssueCount("30-BI7"));
+            Assert.Equal(1, IssueCount("30-BI8"));
         }
 
         [Fact]
@@ -109,6 +195,9 @@
             // Adding 2 on top of the 2 already issued makes 4, which is over the limit of 3.
             Assert.False(second.IsValid);
             Assert.Contains("Item limit exceeded", second.BrokenRulesCollection.ToString());
+            // Issuing it without an override is refused, and the bin keeps 10 minus the first 2.
+            manager = IssueRefused(manager, second, "30-BI3");
+            Assert.Equal(8, BolStock.Quantity("30-BI3"));
 
             ItemLimitOverride authorization = ItemLimitOverride.Create(second);
             authorization.OverrideEmployeeID = "BOLSUPER";
@@ -140,6 +229,9 @@
             IssueBin bin = list.AddBin(BolStock.Bin("30-BI4", "BI4", 5));
             // A line for a lot-tracked item with no lot number is broken from the start.
             Assert.Contains("lot number is required", bin.BrokenRulesCollection.ToString());
+            // Issuing it like that is refused, and the lot keeps its 5 as well as the bin.
+            manager = IssueRefused(manager, bin, "30-BI4");
+            Assert.Equal(5, BolStock.Value("SELECT LotTotalQuantity FROM LOTNUMBER WHERE LotNumber = 'L-NEW'"));
 
             LotNumberSelector selector = (LotNumberSelector)LotNumberSelector.Create("BI4");
             var lots = selector.GetLotNumberList();
